When crystals or power change mid-level, the HUD only tweens the counter toward the new total. Players never see how much they just earned or spent. A reward and a purchase that land close together can even hide each other, because the counter jumps and then counts the other way. The layout already gives this component an anchor next to each counter for change pop-ups, but nothing uses them. Show each gain and each spend as a short pop-up beside its counter. Changes that arrive in quick bursts should be combined so the HUD is not flooded.

Today HandleupdateResources reads the new total from ResourceManager and tweens the counter from currentCP or currentPP to that total over updateTime seconds. It then stores the new total as the previous target. No other feedback is given. FXTextCrystalPosObj and FXTextPowerPosObj are public RectTransforms, and the level layout assigns them to the crystal and power counter transforms. Nothing in this class reads them yet. So the intended place for change pop-ups exists, and only the behaviour is missing.

The existing comment on HandleupdateResources shows the weak spot. When 100 goes to 150 and then to 120 before the first tween ends, the display snaps to 150 and counts down to 120. The player sees a flicker and a final number. Nothing says "you got 50, then spent 30". I want the amounts themselves shown next to the counters, as the survival score already does with its bonus and penalty pop-ups.

The delta is easy to get in the right place. Inside HandleupdateResources, currentCP and currentPP still hold the previous target at the moment the new total is read. That previous target is the real previous balance, not the half-tweened number on screen. So newCP - currentCP is the true change. I compute it before currentCP is overwritten and hand it to a small helper, BufferResourceChange. The helper sorts it into a gain buffer or a spend buffer. A zero change adds nothing.

I considered spawning a pop-up directly from the handler, but that floods the HUD. Several kills paying out in the same frame, or a run of small rewards, would stack one pop-up per event. The survival code already solves this with accumulate-then-drain buffers, and I follow that pattern. The handler only adds to buffers. A coroutine, ShowResourceChangesPeriodically, waits resourceFXInterval (0.5 s), shows the crystal and power gains, and clears those two buffers. It then waits half an interval more, shows the two spend buffers, and clears them. One cycle takes 0.75 s of scaled time.

I keep gains and spends apart instead of summing one signed net per resource. With a net, +50 and -30 in one period would show as "+20". That number matches neither event and is the kind of hiding I want to remove. Staggering the spend pop-up by half an interval also keeps it from drawing on top of the gain pop-up at the same anchor.

Each buffer is cleared right after it is shown, not all four at the end. So a gain that arrives during the half-interval wait is not lost. It simply stays in its buffer until the next cycle.

Seeding needs care. Start cancels tweens and copies PP and CP into currentPP and currentCP. Before that, both are still 0. A resource update that arrives between OnEnable and Start would compute its delta against 0 and report the whole starting balance as a gain. I add a resourcesSeeded flag, set right after the seeding in Start. BufferResourceChange records nothing while the flag is false. The tween still runs as before in that case, so only the pop-up is suppressed. I extend the comment in Start to say the seeding also makes the first reported difference real.

The coroutine starts in OnEnable, not in Start. Unity stops a component's coroutines when its GameObject is deactivated, and Start runs only once. If the coroutine started in Start, re-enabling the HUD would leave the pop-ups silent for good. Starting in OnEnable lets them resume. OnEnable first clears all four buffers, so stale amounts from before a disable are not shown late. The coroutine may run before Start, but until then the buffers stay empty, so it only shows nothing.

Spawning the pop-up text is the same sequence SM_ShowBonus and SM_ShowPenalty already repeat: take "UIText" from the GeneralPool, Initialize it, SetParent, then reset localScale and localPosition. The reset is needed because SetParent keeps the world transform. A third and fourth copy would be poor, so I pull the sequence into SpawnPopUpText(text, size, color, parent). The two survival methods then call it with exactly the arguments they pass today: "+" + amt, 40, Color.green under BonusPenaltyHolder, and "-" + amt, 40, Color.red. Their visible behaviour does not change. The comment about resetting after SetParent moves onto the helper, which is now where that code lives.

ShowResourceChange turns an amount into a pop-up. It does nothing for an amount of zero or less, which is the common case in a quiet period. Otherwise it uses "+" in green for a gain and "-" in red for a spend, at resourceFXFontSize (30). I chose a smaller size than the survival pop-ups' 40 because these sit beside compact counters. It also skips the pop-up when the anchor is null. LevelLayout always sets the anchors, but they are public fields, and any hand-built HUD probably left them empty because they were never read. A missing anchor should mean no pop-up, not an exception every cycle.

Here are two examples. First, crystals are 100, a reward brings them to 150, and a purchase brings them to 120 within the same half second. Today the counter tweens toward 150, snaps to 150, and counts down to 120, with nothing else shown. With the new lines, "+50" appears in green at the crystal counter at the end of the 0.5 s wait, and "-30" appears in red 0.25 s later. The tween behaves as it does now. Second, ten +5 power rewards arrive within 0.3 s. They sum in powerGainBuffer, and a single "+50" appears instead of ten pop-ups.

Pausing is covered by scaled time. WaitForSeconds does not advance while the game is paused, for example while the meteor strike confirmation is open. Changes made during a pause are held and shown once play resumes. Both game types get the pop-ups, since crystals and power change in story and survival alike. The survival score loop is untouched.

A test should pin down a few things. A positive delta lands only in the gain buffer, and a negative delta lands in the spend buffer as a positive amount. Updates before Start leave every buffer at zero. A gain and a spend in the same period produce two pop-ups with the right signs and colours, not one net value. Disabling and re-enabling the component empties the buffers and restarts the display loop. The survival bonus and penalty pop-ups should still show the same text, size, colour and parent as before.

@@ -47,6 +47,10 @@
     public Text sm_xpText;
     public Text sm_ScoreText;
 
+    /// <summary>
+    /// Anchors for the pop-ups that show how much the crystal or power total just changed by. The
+    /// pop-ups are parented here and placed at the anchor's origin.
+    /// </summary>
     public RectTransform FXTextCrystalPosObj, FXTextPowerPosObj;
 
     public GameObject BonusPenaltyHolder;
@@ -68,6 +72,30 @@
     private int currentPP = 0;
 
     private float updateTime = .5f;
+
+    /// <summary>
+    /// Resource changes not yet shown as pop-ups beside the counters. Gains and spends are kept
+    /// apart so that a spend in the same period as a gain is not hidden inside a smaller net number.
+    /// ShowResourceChangesPeriodically drains them.
+    /// </summary>
+    private int crystalGainBuffer = 0;
+    private int crystalSpendBuffer = 0;
+    private int powerGainBuffer = 0;
+    private int powerSpendBuffer = 0;
+
+    /// <summary>
+    /// Seconds before gains are shown in each cycle; spends follow half an interval later. Changes
+    /// arriving within one period are summed per direction, so a burst of small rewards shows as
+    /// one pop-up.
+    /// </summary>
+    private float resourceFXInterval = .5f;
+    private int resourceFXFontSize = 30;
+
+    /// <summary>
+    /// False until Start has seeded currentCP and currentPP. Before that the previous totals are
+    /// still zero, and the first update would report the whole starting balance as a gain.
+    /// </summary>
+    private bool resourcesSeeded = false;
 
     /// <summary>
     /// LeanTween ids of the running counter tweens, kept so that a new update can cancel the old
@@ -141,6 +169,11 @@
 
         SurvivalModeManager.scoreBonus += SurvivalModeManager_scoreBonus;
         SurvivalModeManager.scorePenalty += SurvivalModeManager_scorePenalty;
+
+        // Started here rather than in Start so the pop-ups resume if the HUD is disabled and
+        // enabled again; changes buffered before it was disabled are dropped.
+        ClearResourceChangeBuffers();
+        StartCoroutine(ShowResourceChangesPeriodically());
     }
 
     void OnDisable()
@@ -281,12 +314,15 @@
     /// seconds. The tween starts from the previous target, not from the number on screen. So if 100
     /// goes to 150 and then 150 goes to 120 before the first tween ends, the display jumps to 150
     /// and counts down. Cancelling by id stops the old tween from overwriting the new one.
+    /// The difference from the previous target is the real change, so it is buffered for the
+    /// pop-up beside the counter before the previous target is overwritten.
     /// </summary>
     private void HandleupdateResources(ResourceManager.ResourceType resType)
     {
         if (resType == ResourceManager.ResourceType.Crystal)
         {
             int newCP = Singleton<ResourceManager>.Instance.CP;
+            BufferResourceChange(newCP - currentCP, ref crystalGainBuffer, ref crystalSpendBuffer);
 
             LeanTween.cancel(this.gameObject, crystalsAnimID);
             crystalsAnimID = LeanTween.value(gameObject, UpdateCrystalText, currentCP, newCP, updateTime).id;
@@ -295,6 +331,7 @@
         else if (resType == ResourceManager.ResourceType.Power)
         {
             int newPP = Singleton<ResourceManager>.Instance.PP;
+            BufferResourceChange(newPP - currentPP, ref powerGainBuffer, ref powerSpendBuffer);
 
             LeanTween.cancel(this.gameObject, powerAnimID);
             powerAnimID = LeanTween.value(gameObject, UpdatePowerText, currentPP, newPP, updateTime).id;
@@ -321,10 +358,12 @@
     void Start()
     {
         // Clears any tween still attached to this object, then seeds the counters from the current
-        // totals so that the first resource update animates from real values.
+        // totals so that the first resource update animates from real values and reports a real
+        // difference in its pop-up.
         LeanTween.cancel(this.gameObject);
         currentPP = Singleton<ResourceManager>.Instance.PP;
         currentCP = Singleton<ResourceManager>.Instance.CP;
+        resourcesSeeded = true;
         if (CurrentGame.currentGameType == GameManager.GameType.Story)
         {
        
@@ -435,17 +474,10 @@
             sm_bonusBuffer = 0;
         }
 
-        // Zero means nothing arrived in the last period, so no pop-up is drawn. The local scale
-        // and position are reset after SetParent because SetParent keeps the world transform by
-        // default.
+        // Zero means nothing arrived in the last period, so no pop-up is drawn.
         if (amt > 0)
         {
-            GameObject generalUIText = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UIText");
-            generalUIText.GetComponent<UIText>().Initialize( "+" + amt, 40, Color.green , true);
-            generalUIText.transform.SetParent(BonusPenaltyHolder.transform);
-
-            generalUIText.transform.localScale = Vector3.one;
-            generalUIText.transform.localPosition = Vector3.zero;
+            SpawnPopUpText("+" + amt, 40, Color.green, BonusPenaltyHolder.transform);
         }
     }
 
@@ -463,13 +495,7 @@
 
         if (amt > 0)
         {
-            GameObject generalUIText = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UIText");
-            generalUIText.GetComponent<UIText>().Initialize("-" + amt, 40, Color.red, true);
-            generalUIText.transform.SetParent(BonusPenaltyHolder.transform);
-
-            generalUIText.transform.localScale = Vector3.one;
-            generalUIText.transform.localPosition = Vector3.zero;
-
+            SpawnPopUpText("-" + amt, 40, Color.red, BonusPenaltyHolder.transform);
         }
     }
 
@@ -487,6 +513,90 @@
 
             yield return new WaitForSeconds(0.5f);
             SM_ShowPenalty(sm_penaltyBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Takes a UIText from the pool and shows it at the origin of parent. The local scale and
+    /// position are reset after SetParent because SetParent keeps the world transform by default.
+    /// </summary>
+    private void SpawnPopUpText(string text, int size, Color color, Transform parent)
+    {
+        GameObject generalUIText = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.UI, "UIText");
+        generalUIText.GetComponent<UIText>().Initialize(text, size, color, true);
+        generalUIText.transform.SetParent(parent);
+
+        generalUIText.transform.localScale = Vector3.one;
+        generalUIText.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sorts one resource change into its gain or spend buffer; a spend is stored as a positive
+    /// amount. A zero change adds nothing, and nothing is recorded before Start has seeded the
+    /// previous totals.
+    /// </summary>
+    private void BufferResourceChange(int delta, ref int gainBuffer, ref int spendBuffer)
+    {
+        if (!resourcesSeeded)
+        {
+            return;
+        }
+
+        if (delta > 0)
+        {
+            gainBuffer += delta;
+        }
+        else if (delta < 0)
+        {
+            spendBuffer -= delta;
+        }
+    }
+
+    private void ClearResourceChangeBuffers()
+    {
+        crystalGainBuffer = 0;
+        crystalSpendBuffer = 0;
+        powerGainBuffer = 0;
+        powerSpendBuffer = 0;
+    }
+
+    /// <summary>
+    /// Shows one buffered amount beside its counter: a green plus for a gain, a red minus for a
+    /// spend. Nothing is drawn for zero, or when the anchor was never assigned.
+    /// </summary>
+    private void ShowResourceChange(int amt, bool isGain, RectTransform anchor)
+    {
+        if (amt <= 0 || anchor == null)
+        {
+            return;
+        }
+
+        string sign = isGain ? "+" : "-";
+        Color color = isGain ? Color.green : Color.red;
+        SpawnPopUpText(sign + amt, resourceFXFontSize, color, anchor);
+    }
+
+    /// <summary>
+    /// Drains the resource buffers in a loop while this component is enabled: the gains after
+    /// resourceFXInterval, the spends half an interval later, so a gain and a spend at the same
+    /// counter do not overlap. Each buffer is cleared right after it is shown, so a change that
+    /// arrives in between waits for the next cycle instead of being lost.
+    /// </summary>
+    IEnumerator ShowResourceChangesPeriodically()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(resourceFXInterval);
+            ShowResourceChange(crystalGainBuffer, true, FXTextCrystalPosObj);
+            crystalGainBuffer = 0;
+            ShowResourceChange(powerGainBuffer, true, FXTextPowerPosObj);
+            powerGainBuffer = 0;
+
+            yield return new WaitForSeconds(resourceFXInterval / 2);
+            ShowResourceChange(crystalSpendBuffer, false, FXTextCrystalPosObj);
+            crystalSpendBuffer = 0;
+            ShowResourceChange(powerSpendBuffer, false, FXTextPowerPosObj);
+            powerSpendBuffer = 0;
         }
     }
 
